When a required field fails validation in the details view, the code that shows the alert is written out twice, and the code that picks its text tests for a missing translation twice before reaching the translated case. That makes the alert easy to change in one case and miss in the other. Simplify both, keeping every alert text and lookup order exactly as today.

When a field check returns a message, the present code branches on whether the current item's EntityTypeID is RSEntityTypes.RSEntityDefinition, and each branch builds its own DialogParameters and calls RadWindow.Alert. The only real difference between them is the first argument to GetValidationErrorLanguageString: the current item itself, or the item that the model returns for that EntityTypeID. Someone who adds a header to the alert, say, has to do it twice, and a miss shows up only for one kind of item.

The text lookup has a related problem. It compares languageStringReference with languageString in the if and again in the else if, and the successful case sits last, after both misses. There are really three outcomes: a translation exists, there is none but a different BaseType can be asked, or there is none and the item is its own base. I want each of them decided once and in that order, so the translated case returns first and everything after it can assume a miss.

For the alert, I start a local typed IRSProxyItem at CurrentItem and replace it with the fetched definition only when the type differs. A conditional expression would be shorter, but it needs the types of its two operands to convert to one another, whereas plain assignment asks only what the parameter already asks. For the lookup, I considered turning the recursion into a loop. I keep the recursion, because every level currently runs inside its own try, and flattening that could alter which level handles a failure. The fallback return also stays inside the try, so the catch that follows still covers it as it does now.

Take a languageStringReference of FIELD_ORDER_AMOUNT. If the lookup returns "Amount", the present code fails the equality test twice and then returns the localized prefix followed by 'Amount'; the new code returns that same text from its first test. If the lookup returns FIELD_ORDER_AMOUNT itself and BaseType is another item, both forms call the method again with that base type. If BaseType equals the item, both return the translation of fallBackValue. BaseType is still read only after a miss, which matters because it is resolved dynamically and may not exist on every item.

Tests should pin down those three outcomes, plus a translated item with no BaseType member, which must still give the prefixed text. For the alert, one case should use an entity definition item and check that the model is not asked for a definition, and another should use an ordinary item and check that the fetched definition drives the text. Each should see exactly one alert. WorkflowBindingViewModel derives from DetailsViewModel, so it probably shows the same alerts, and nothing it relies on changes in name or signature.

@@ -162,17 +162,15 @@
                     {
                         // An entity definition item serves as its own definition for the text
                         // lookup. Any other item uses the definition fetched by its EntityTypeID.
-                        if (CurrentItem.EntityTypeID == RSEntityTypes.RSEntityDefinition)
+                        IRSProxyItem definition = CurrentItem;
+
+                        if (CurrentItem.EntityTypeID != RSEntityTypes.RSEntityDefinition)
                         {
-                            RadWindow.Alert(new DialogParameters() { Content =
-                                GetValidationErrorLanguageString(CurrentItem, field.Caption, value)});
+                            definition = _environment.Model.GetItem(CurrentItem.EntityTypeID);
                         }
-                        else
-                        {
-                            RadWindow.Alert(new DialogParameters()
-                                { Content =
-                                    GetValidationErrorLanguageString(_environment.Model.GetItem(CurrentItem.EntityTypeID), field.Caption, value)});
-                        }
+
+                        RadWindow.Alert(new DialogParameters()
+                            { Content = GetValidationErrorLanguageString(definition, field.Caption, value)});
 
                         // Only the first failing field is reported.
                         return false;
@@ -208,22 +206,24 @@
 
                 string languageString = _environment.GetLanguageString(languageStringReference, false);
 
-                // A returned string equal to the key means no translation exists. The lookup then
-                // recurses up BaseType until one is found or the item is its own base type.
-                if (languageStringReference == languageString && ((dynamic)currentItem).BaseType != currentItem)
+                // A returned string equal to the key means no translation exists. With a
+                // translation, the result is the localized invalid-value prefix followed by the
+                // translated field name in quotes.
+                if (languageStringReference != languageString)
+                {
+                    return $"{_environment.GetLanguageString("DETAILCARD_INVALID_VALUE", false)} '{languageString}'";
+                }
+
+                // Without one, the lookup recurses up BaseType until a translation is found or the
+                // item is its own base type.
+                if (((dynamic)currentItem).BaseType != currentItem)
                 {
                     return GetValidationErrorLanguageString(((dynamic)currentItem).BaseType, fieldName, fallBackValue);
                 }
-                else if (languageStringReference == languageString)
-                {
-                    // At the root with no translation, the validation message itself is translated
-                    // and returned.
-                    return _environment.GetLanguageString(fallBackValue, false);
-                }
-
-                // With a translation, the result is the localized invalid-value prefix followed by
-                // the translated field name in quotes.
-                return $"{_environment.GetLanguageString("DETAILCARD_INVALID_VALUE", false)} '{languageString}'";
+
+                // At the root with no translation, the validation message itself is translated and
+                // returned.
+                return _environment.GetLanguageString(fallBackValue, false);
             }
             catch(Exception)
             {
